When an avatar is loaded with checkForUpdate set to true and the update load fails, the caller only gets the failure callback, even if the same avatar could still be loaded using locally cached metadata. A brief network problem can therefore leave the user without an avatar. Callers should be able to opt in to having such a failed load retried through the cache-based path, and to find out whether the avatar they received came from that retry. Failure should be reported only if the retry fails too. Without the opt-in, or with avatar caching disabled, nothing should change.

LoadAvatar has two separate paths. With checkForUpdate true it stores the callbacks in _onUpdateLoaded and _onUpdateFailed, subscribes to OnFailed and OnCompleted once, and hands the url to the base class. With checkForUpdate false it runs Load, the loader's own pipeline in which MetadataFromCache replaces the normal metadata step. The OnFailed handler does nothing except invoke _onUpdateFailed, so a failed update load ends there, although the class already has a second way to load the same url.

This matters because the update path is the usual one. AvatarSelector passes !url.Contains("checkForUpdate=false"), so every url without that text takes it. The caller could issue a second LoadAvatar call with checkForUpdate false from its failure callback, but then each caller has to write the same recovery and keep track of the url itself. The loader has the url, both callback pairs and the caching flag, so the retry belongs here.

I make the behaviour opt-in through a property, FallBackToCache, which is false by default. Callers that rely on an immediate failure after a failed update check keep it. A further parameter on LoadAvatar would also work, but this is a policy that a caller probably chooses once per loader, and a property leaves the existing four-argument call as it is. The value is read when LoadAvatar is called, so changing the property during a load does not affect that load.

The decision is stored as updateFallbackUrl, which holds the url if a fallback is allowed and null otherwise. It is set only when avatarCachingEnabled is true as well. With caching off there is probably no current local copy to use, so a retry would mostly delay the failure report. One nullable field answers both whether to retry and what to load, which avoids a flag and a url that could disagree.

Clearing that field matters as much as setting it. HandleUpdateFailed copies the url and sets the field to null before it calls Load, so one request falls back at most once. The OnCompleted handler also clears it, and does so before invoking the callback, because the callback may start another update load that sets the field again. Without the clearing on success, a later OnFailed from a direct call to the base LoadAvatar could retry a url that has already been delivered.

Load has to know which callback pair to use. Copying the update callbacks into _onAvatarLoaded and _onAvatarFailed before the retry would be shorter, but it would take the callbacks away from a cache-based load that is still running. Instead, Load gets an isUpdateFallback parameter with the default false and picks the pair when it finishes. The existing Load(url) call compiles unchanged and still reports through the _onAvatar callbacks.

Take a call with the url "A1B2C3", checkForUpdate true and caching enabled, where the base load fails. Today OnFailed invokes _onUpdateFailed and the caller has no avatar. With FallBackToCache set to true, updateFallbackUrl is "A1B2C3", so the handler sets it to null and runs Load("A1B2C3", true). If that succeeds, _onUpdateLoaded receives the avatar and its metadata and _onUpdateFailed is never invoked. If it throws a CustomException, _onUpdateFailed is invoked once. With FallBackToCache left at false, updateFallbackUrl is null and the handler invokes _onUpdateFailed directly, as it does now.

A caller that gets an avatar after a failed update check may want to tell the user that it could be out of date. The callback signature has no room for that, and changing it would break existing callers. I therefore add UpdateFellBackToCache, which is set to false at the start of each update load and to true just before a fallback avatar is delivered, so the callback can read it. The name only claims that the fallback path was used. The retry may still need the network for the model file if no copy is stored, which depends on the download step and has to be checked there.

Overlapping update loads on one loader remain a limitation. Each call already replaces the callbacks that the handlers invoke, so a late failure of a first request reaches the callbacks of the second. The fallback url follows the same rule: in that situation the retry loads the most recent url, and the second request may then deliver an avatar twice. Fixing this would need state per request across the base class events, which is a larger change than this option justifies.

Tests should pin down four cases for a failing update load: option off, option on with a successful retry, option on with a failing retry, and option on with caching disabled. Each should check that exactly one callback runs and what UpdateFellBackToCache returns inside it. A further test should complete one update load through the fallback and the next one normally, and expect the property to be false again. The header comment and the comment above the base LoadAvatar call also need new wording, since Load now takes part in the update path.

@@ -2,8 +2,9 @@
  * Loads avatars with the loader's own operation pipeline, in which MetadataFromCache replaces the
  * normal metadata step. The constructor makes sure an Avatars folder exists under
  * persistentDataPath and reads the caching flag from the loader settings. LoadAvatar either
- * delegates to the base LoadAvatar with event-based callbacks or runs Load. Load reports the
- * result through the stored callbacks.
+ * delegates to the base LoadAvatar with event-based callbacks or runs Load. With FallBackToCache
+ * set, a failed base load is retried through Load. Load reports the result through the stored
+ * callbacks.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
     private Action _onUpdateFailed;
     private bool updateHandlersAdded;
     private string avatarsDirectory = Path.Combine(Application.persistentDataPath, "Avatars");
+    // Url of the running update load while it may still fall back to the cache, otherwise null.
+    private string updateFallbackUrl;
+
+    /// <summary>
+    /// When true, a load with checkForUpdate that fails is retried with the cached metadata before a failure
+    /// is reported. Read when LoadAvatar is called; has no effect while avatar caching is disabled.
+    /// </summary>
+    public bool FallBackToCache { get; set; }
+
+    /// <summary>
+    /// True when the avatar of the latest load with checkForUpdate was delivered by the retry that
+    /// FallBackToCache allows. Already set when the loaded callback runs.
+    /// </summary>
+    public bool UpdateFellBackToCache { get; private set; }
 
     public TobiiAvatarLoader() : base(true)
     {
@@ -45,14 +60,21 @@
             // Handlers are added once; each call replaces the callbacks they invoke.
             _onUpdateLoaded = onAvatarLoaded;
             _onUpdateFailed = onAvatarFailed;
+            // With caching disabled there is nothing to fall back to, so a failure is reported directly.
+            updateFallbackUrl = FallBackToCache && avatarCachingEnabled ? url : null;
+            UpdateFellBackToCache = false;
             if (!updateHandlersAdded)
             {
-                OnFailed += (sender, arg) => _onUpdateFailed?.Invoke();
-                OnCompleted += (sender, arg) => _onUpdateLoaded?.Invoke(arg.Avatar, arg.Metadata);
+                OnFailed += (sender, arg) => HandleUpdateFailed();
+                OnCompleted += (sender, arg) =>
+                {
+                    updateFallbackUrl = null;
+                    _onUpdateLoaded?.Invoke(arg.Avatar, arg.Metadata);
+                };
                 updateHandlersAdded = true;
             }
-            // This path uses the base class pipeline and its OnCompleted and OnFailed events
-            // instead of Load.
+            // This path uses the base class pipeline and its OnCompleted and OnFailed events.
+            // Load only runs here when a failed update falls back to the cache.
             LoadAvatar(url);
         }
         else
@@ -63,7 +85,22 @@
         }
     }
 
-    private async void Load(string url)
+    private void HandleUpdateFailed()
+    {
+        if (updateFallbackUrl == null)
+        {
+            _onUpdateFailed?.Invoke();
+            return;
+        }
+
+        // Cleared before the retry, so one update load falls back at most once.
+        var url = updateFallbackUrl;
+        updateFallbackUrl = null;
+        Load(url, true);
+    }
+
+    // A fallback load reports through the update callbacks, any other load through the avatar callbacks.
+    private async void Load(string url, bool isUpdateFallback = false)
     {
         var context = new AvatarContext();
         context.Url = url;
@@ -94,7 +131,14 @@
         }
         catch (CustomException)
         {
-            _onAvatarFailed?.Invoke();
+            if (isUpdateFallback)
+            {
+                _onUpdateFailed?.Invoke();
+            }
+            else
+            {
+                _onAvatarFailed?.Invoke();
+            }
             return;
         }
 
@@ -105,6 +149,14 @@
         var avatarData = avatar.AddComponent<AvatarData>();
         avatarData.AvatarId = avatar.name;
         avatarData.AvatarMetadata = context.Metadata;
-        _onAvatarLoaded?.Invoke(avatar, context.Metadata);
+        if (isUpdateFallback)
+        {
+            UpdateFellBackToCache = true;
+            _onUpdateLoaded?.Invoke(avatar, context.Metadata);
+        }
+        else
+        {
+            _onAvatarLoaded?.Invoke(avatar, context.Metadata);
+        }
     }
 }
